In CurServerUnit, the rule that turns a server's ranking codes into state texts is buried in a long run of near-identical branches, and the two fixed states repeat the same label handling. It is hard to see which code gives which text, and adding a code means copying another branch. Make that mapping readable at a glance and get rid of the repetition, so the next change to it is small and safe. Nothing a player sees may change: the same texts in the same order, the same colors, and codes without a text still add nothing.

The loop over the ranking codes is mostly repetition. Five of the branches do the same thing, append GameTools.GetErrCodeText of some number to state, and differ only in that number. The other two, "0" and default, do nothing at all. So about twenty lines of control flow carry five pairs of values, and a reader has to collect those pairs by eye.

The pairs are also easy to misread. Code "1" gives text 3202 and code "2" gives 3201, while "3", "4" and "5" run on evenly as 3203, 3204 and 3205. Spread over separate case labels, the crossing of the first two looks like a slip that somebody might helpfully straighten. I have no ground for calling it wrong, so I keep it exactly and put a comment beside the data saying that it is crossed.

Since the branches differ only in data, the mapping belongs in a table: a static dictionary from code string to text number, declared with the other fields. The loop then asks the table for each code and appends a text when there is one. A small if chain or a helper that returns the number would still be a switch in disguise. Computing the number from the code would need a special case for the first two, which is worse than writing the five pairs down.

"0" does not need an entry. Its branch is an empty break, the same as default, so a code absent from the table behaves identically. I mention "0" in the table's comment, because otherwise someone may think that it was forgotten. The default dictionary comparer for strings is ordinal and case-sensitive, which is how a switch on strings matches, so a code with a stray space such as " 1" matches neither before nor after.

Take the ranking "3,1". Today the list is sorted to "1", "3", and the result is text 3202 followed by text 3203. With the table the array is sorted to the same "1", "3", the lookups give 3202 and 3203, and the string is the same. For "0,7,2" the sorted codes are "0", "2", "7"; today only the "2" branch appends, giving text 3201 alone, and with the table only "2" is found, so it is again 3201 alone.

The order matters as much as the pairs, so the sort stays. The present code copies the split array into a list only to sort it. Split returns a fresh array that nobody else holds, so it can be sorted in place with Array.Sort, which uses the same default string comparison as List.Sort. Duplicates still come out next to each other and each still adds its text, as the comment above the split says. The ToList call is what System.Linq is there for, so that import gives way to System, which Array needs. System.Collections.Generic stays for the dictionary.

The second repetition is in the switch on curServer.state. States 1 and 2 each set the label's text from a number and then its color. A short private method that takes the number and the color says this once, and each case becomes one call. State 1 still gives text 1044 in white, and state 2 still gives text 1040 with all three channels at 165 / 255f. I leave the switch itself in place, because its third branch does something different: it builds the text from the ranking and leaves the color alone. A second table for two entries plus an exception would not be easier to read.

The default branch appends to a label that has just been set to an empty string, which is a roundabout assignment. I make it a plain assignment. The clearing line above might then look redundant, and dropping it is tempting, but it still has one effect: if building the text throws, for example on a null ranking, the label is already blank and does not show the state of whatever server it held before. Keeping it means that even this failure looks as it does today. The comment there gives appending as the reason for the clear, which would become false, so it has to state the real remaining reason.

The color behaviour in that third branch is a little odd. A unit that first shows state 2 and is then refilled with another state keeps the grey, because only states 1 and 2 set a color. That may or may not be intended, but changing it would alter what players see, so it stays and the comment keeps saying so.

Nothing changes for the rest of the program. GetServeState is still called with the same two arguments, and the new table and method are private. The server list panel refers to this unit through a string path, which does not depend on any of this. A static field is not serialized by Unity either, so existing prefabs with their label references are unaffected.

A test should pin the pairs and the order: each of "1" to "5" alone, "3,1" giving the text for 1 before the text for 3, "2,2" giving its text twice, and "0", "7" and an empty string giving nothing. For the label it should check text and color for states 1 and 2, and that another state leaves the color as it was. GetErrCodeText probably depends on loaded text data, so such a test would compare against its return values rather than literal strings.

@@ -6,7 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
+using System;
 
 public class CurServerUnit : DragItemPanel
 {
@@ -15,6 +15,18 @@
     public UILabel serverNameLabel;
     public UILabel serverStateLabel;
     SelectServerData.WsServerUnit curServer;
+
+    // Ranking code -> number of its text. The numbers for "1" and "2" are crossed on purpose of
+    // keeping their texts. Codes without an entry, "0" among them, have no text.
+    static readonly Dictionary<string, int> rankingTextCodes = new Dictionary<string, int>
+    {
+        { "1", 3202 },
+        { "2", 3201 },
+        { "3", 3203 },
+        { "4", 3204 },
+        { "5", 3205 },
+    };
+
     public override void InitModel(object curargs)
     {
         // Expects args[0] to be the boxed int index and args[1] the server record; other shapes
@@ -36,36 +48,15 @@
         // duplicates repeat their text, and an empty ranking gives an empty string.
         string[] state_arr = curServer.ranking.Split(',');
 
-        List<string> state_list = state_arr.ToList();
-        state_list.Sort();
+        Array.Sort(state_arr);
 
-        for (int i = 0; i < state_list.Count; i++)
+        foreach (string state_temp in state_arr)
         {
-            string state_temp = state_list[i];
-
-            switch (state_temp)
+            int textCode;
+            if (rankingTextCodes.TryGetValue(state_temp, out textCode))
             {
-                case "0":
-                    break;
-                case "1":
-                    state += GameTools.GetErrCodeText(3202);
-                    break;
-                case "2":
-                    state += GameTools.GetErrCodeText(3201);
-                    break;
-                case "3":
-                    state += GameTools.GetErrCodeText(3203);
-                    break;
-                case "4":
-                    state += GameTools.GetErrCodeText(3204);
-                    break;
-                case "5":
-                    state += GameTools.GetErrCodeText(3205);
-                    break;
-                default:
-                    break;
+                state += GameTools.GetErrCodeText(textCode);
             }
-
         }
 
 
@@ -79,21 +70,19 @@
         serverIndexLabel.text = GameTools.GetErrCodeText(8178, serverIndex.ToString());
 
         serverStateLabel.text = "";
-        // The label is cleared first because the default branch appends rather than assigns. Only
-        // states 1 and 2 set a color; other states keep the label's current color.
+        // The label is cleared first so that no earlier text stays if building the new one throws.
+        // Only states 1 and 2 set a color; other states keep the label's current color.
         switch (curServer.state)
         {
             case 1:
-                serverStateLabel.text = GameTools.GetErrCodeText(1044);
-                serverStateLabel.color = new Color(1, 1, 1);
+                ShowFixedState(1044, new Color(1, 1, 1));
                 break;
             case 2:
-                serverStateLabel.text = GameTools.GetErrCodeText(1040);
-                serverStateLabel.color = new Color(165 / 255f, 165 / 255f, 165 / 255f);
+                ShowFixedState(1040, new Color(165 / 255f, 165 / 255f, 165 / 255f));
                 break;
 
             default:
-                serverStateLabel.text += GetServeState(serverIndex, curServer);
+                serverStateLabel.text = GetServeState(serverIndex, curServer);
                 break;
         }
 
@@ -103,6 +92,12 @@
 
     }
 
+    void ShowFixedState(int textCode, Color color)
+    {
+        serverStateLabel.text = GameTools.GetErrCodeText(textCode);
+        serverStateLabel.color = color;
+    }
+
     public void OnClick()
     {
         // Uses the record saved by InitModel, so a click before InitModel passes null.
